When sending text to addresses, sending a flight plan text or updating an EOBT does not succeed, the caller of the messaging gateway gets a bare false. Nothing in the contract helps record which flight or which values were involved, so such a failure is hard to trace afterwards. Callers should be able to choose a traced form of these three operations that leaves a diagnostic warning on false. Existing calls and implementations must keep working unchanged.

SendTo, UpdateEOBT and Send each take several inputs and answer with a bool. The comment on UpdateEOBT already admits that it reports the outcome only that way. A false therefore carries no flight plan id, no EOBT and no address. Unless each call site writes its own record, the context is lost the moment the method returns. Most call sites probably only branch on the value.

The obvious place for a richer answer is the interface itself, but that costs too much. TELREREXService implements IAMEXSYService, so a new member would stop it compiling, and a changed return type would break its callers too. A default interface body depends on a language version and runtime that I would have to check first. Extension methods beside the interface avoid all of this: they work with any implementation, need nothing from it, and callers opt in by name. I call them SendToTraced, UpdateEOBTTraced and SendTraced, and mention each on the member it wraps so that people find it.

Take UpdateEOBT with fplId 4711, newEobt "0930" and daysToAdd 1, where the service answers false. Today the caller has false and nothing more. Through UpdateEOBTTraced the caller still has false, and the trace receives "UpdateEOBT returned false: fplId=4711, newEobt='0930', daysToAdd=1". If the service answers true, the result is true and nothing is written. The wording says "returned false" rather than "failed", because the bool alone does not tell me why.

For SendTo I include the addresses, since a mistyped address is a likely thing to look for, but the text appears only by its length. Send has the same treatment for fplText. Whole messages would swell the trace and copy content to a place where nobody expects it. A null text must not make the diagnostics throw, so null is written as length -1, which also keeps it distinct from an empty text at 0. SendTo for flight 4711 to "ABCDEFGH" with text "TEST" would give textLength=4. The user is left out, because I would have to check what IUser safely offers for a log line.

ExistsPendingMessage also returns a bool, but there false is an ordinary answer to a question, and a warning for it would be noise. Exceptions are left alone as well: they pass through the traced forms exactly as the service throws them, so no caller has to handle anything new. I use Trace from System.Diagnostics because it is in the standard library and brings no logging dependency into this contract. The warnings reach whatever listeners the host has configured, provided the assembly is built with the TRACE symbol, which is the usual default but still worth checking.

A test can use a stub service and a trace listener. It should pin down that each traced form passes its arguments on unchanged, calls the service once and returns the same bool. It should also check that true writes nothing, that false writes one warning with the flight plan id, that null text gives -1, and that the message text itself never appears.

@@ -9,6 +9,7 @@
 using ASInterfaces.UserInterfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SelnoTix.Foundation.BeldeZa.Interfaces
 {
@@ -20,11 +21,12 @@
         List<string> GetTELREREXNotifyTypes(IUser user);
         string SetTELREREXSettings(IUser user, TELREREXServiceReference.TELREREXSettings telrerexSettings);
         string GetTELREREXMsgTypeHelp(string strType);
+        /// <summary>Reports the outcome only as a bool. SendToTraced also records a false result.</summary>
         bool SendTo(IUser user, string addresses, string text, int fplId);
         string GetAllOutgoingFPLAddressesForFlight(IUser user, int fplId);
         /// <summary>
         /// Takes the new EOBT as text together with a whole-day offset, and reports the outcome
-        /// only as a bool.
+        /// only as a bool. UpdateEOBTTraced also records a false result.
         /// </summary>
         bool UpdateEOBT(IUser user, int fplId, string newEobt, int daysToAdd);
         bool ExistsPendingMessage(int fplId);
@@ -47,6 +49,39 @@
         /// </summary>
         TELREREXServiceReference.UploadFPLResult UploadAndSendFPL(IUser user, Guid gufi, TELREREXServiceReference.FPL fpl);
         string RequestATCFPL(IUser user, int fPLId);
+        /// <summary>Reports the outcome only as a bool. SendTraced also records a false result.</summary>
         bool Send(IUser user, string fplText, int fplId);
     }
+
+    /// <summary>
+    /// Wraps the sending and EOBT members that answer only with a bool, and writes a trace warning
+    /// when the answer is false. Texts are given by length only, with -1 for null.
+    /// </summary>
+    public static class AMEXSYServiceTracing
+    {
+        public static bool SendToTraced(this IAMEXSYService service, IUser user, string addresses, string text, int fplId)
+        {
+            return WarnIfFalse(service.SendTo(user, addresses, text, fplId),
+                "SendTo returned false: fplId={0}, addresses='{1}', textLength={2}", fplId, addresses, text == null ? -1 : text.Length);
+        }
+
+        public static bool UpdateEOBTTraced(this IAMEXSYService service, IUser user, int fplId, string newEobt, int daysToAdd)
+        {
+            return WarnIfFalse(service.UpdateEOBT(user, fplId, newEobt, daysToAdd),
+                "UpdateEOBT returned false: fplId={0}, newEobt='{1}', daysToAdd={2}", fplId, newEobt, daysToAdd);
+        }
+
+        public static bool SendTraced(this IAMEXSYService service, IUser user, string fplText, int fplId)
+        {
+            return WarnIfFalse(service.Send(user, fplText, fplId),
+                "Send returned false: fplId={0}, fplTextLength={1}", fplId, fplText == null ? -1 : fplText.Length);
+        }
+
+        private static bool WarnIfFalse(bool result, string format, params object[] args)
+        {
+            if (!result)
+                Trace.TraceWarning(format, args);
+            return result;
+        }
+    }
 }
